The code that opens the tray control window is harder to follow than the job it does. The window's whole setup sits inside the check for whether it already exists. Its position goes through corner points of which only one coordinate is used, and is then written with an untyped property setter that would accept any value. Make it plain at a glance how the window is built, and which screen edge each coordinate comes from for each taskbar position. Behaviour must not change: same size, same placement, still reused between openings, still hidden when it loses focus.

Opening the control window does two simple things: it builds the window the first time, and it places it beside the taskbar every time. The present code blurs both. The null check on `_controlWindow` wraps a full object initializer and an event subscription, so the reuse decision, which is the point of that method, is buried under about fifteen lines of setup. The placement code declares `x` and `y` without values, fills them in three switch branches, and only afterwards hands them to the window.

The placement is awkward in two ways. `workingArea.BottomLeft.X` builds a corner point and throws half of it away, when `Rect` already has `Left`, `Right`, `Top` and `Bottom`. Then `SetValue(Window.LeftProperty, x)` takes its value as an object. It works here because `x` is a double, but the compiler would be just as content with an integer, and that would fail only when it runs. `Window` has ordinary `Left` and `Top` properties of type double that set the same dependency properties, and nothing here needs the general form.

So I assign `controlcenter.Left` and `controlcenter.Top` directly in each branch and drop the two locals. Every branch, including the default, sets both, so no path leaves a stale coordinate from an earlier opening. Left is still set before Top, and both before `Show` and `Activate`. I considered returning a point from a separate method, but that would keep an intermediate value alive just to unpack it one step later. A switch expression would be shorter, but it needs a newer language version than I can be sure the project uses, and it gains little here.

A bottom taskbar with a 1920x1040 work area at the origin takes the default branch. Today `BottomRight` is the point (1920, 1040), so `x` is 1920 - 400 = 1520 and `y` is 1040 - 600 = 440, and both go through `SetValue`. Afterwards `Right` is 1920 and `Bottom` is 1040, so `Left` becomes 1520 and `Top` becomes 440. The comment's worked example uses these same numbers but speaks of x and y, so I reword it to name the properties that now receive them.

A work area that does not start at the origin is the better check, because that is where mixing up a size and an edge would show. With a left taskbar 60 units wide on a 1920x1080 screen, the work area runs from 60 to 1920 across and 0 to 1080 down. The present code gives `x` = 60 and `y` = 1080 - 600 = 480, and the new assignments give `Left` = 60 and `Top` = 480. With a top taskbar 40 units high, both versions give 1520 and 40. Using `workingArea.Width` in place of `Right` would be wrong in such cases, so I stay with edges throughout.

For the setup, I move the initializer and the `Deactivated` handler into a small private method that returns a finished window, and the null check shrinks to a single assignment. The handler then hides the local window it was attached to and no longer goes through the field. Both refer to the same object once the field is set, and the field is only ever filled from this method at that point.

I keep the null check and do not switch to `Lazy<Window>`. In its default mode `Lazy` remembers an exception from its factory, so one failure while building `ControlView` would block every later attempt. Today a failed construction leaves the field null and the next click tries again, and that stays true. The view model is bound in singleton scope, so in practice one window serves the whole run.

Nothing changes for callers, since everything touched is private. A test would need an STA thread, and probably a way to supply the work area and taskbar position, which the method reads for itself. Without that, a manual check is enough: open the window with the taskbar on each of the four sides, click elsewhere to confirm it hides, and open it again to confirm the same window returns in the right corner.

@@ -116,54 +116,52 @@
             // closing it, so a later open only repositions it and shows it again.
             if (_controlWindow == null)
             {
-                _controlWindow = new Window
-                {
-                    WindowStyle = WindowStyle.None,
-                    ResizeMode = ResizeMode.NoResize,
-                    Topmost = true,
-                    ShowInTaskbar = false,
-                    WindowStartupLocation = WindowStartupLocation.Manual,
-                    Width = 400,
-                    Height = 600,
-                    Content = new ControlView()
-                };
-                _controlWindow.Deactivated += (s, e) =>
-                {
-                    _controlWindow.Hide();
-                };
+                _controlWindow = CreateControlWindow();
             }
             PositionAndOpenControlCenter(_controlWindow);
+        }
+
+        private static Window CreateControlWindow()
+        {
+            var window = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                Topmost = true,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.Manual,
+                Width = 400,
+                Height = 600,
+                Content = new ControlView()
+            };
+            window.Deactivated += (s, e) => window.Hide();
+            return window;
         }
 
         private void PositionAndOpenControlCenter(Window controlcenter)
         {
             // Places the window in the work-area corner next to the taskbar. A left taskbar uses
             // bottom-left, a top taskbar uses top-right, and any other position uses bottom-right.
-            // Example: a 1920x1040 work area at the origin with a bottom taskbar gives x = 1920 -
-            // 400 = 1520 and y = 1040 - 600 = 440.
+            // Example: a 1920x1040 work area at the origin with a bottom taskbar gives Left = 1920 -
+            // 400 = 1520 and Top = 1040 - 600 = 440.
             Rect workingArea = SystemParameters.WorkArea;
-
-            double x, y;
             TaskbarPositionHelper.TaskbarPosition position = new TaskbarPositionHelper().GetTaskBarPos();
 
             switch (position)
             {
                 case TaskbarPositionHelper.TaskbarPosition.Left:
-                    x = workingArea.BottomLeft.X;
-                    y = workingArea.BottomLeft.Y - controlcenter.Height;
+                    controlcenter.Left = workingArea.Left;
+                    controlcenter.Top = workingArea.Bottom - controlcenter.Height;
                     break;
                 case TaskbarPositionHelper.TaskbarPosition.Top:
-                    x = workingArea.TopRight.X - controlcenter.Width;
-                    y = workingArea.TopRight.Y;
+                    controlcenter.Left = workingArea.Right - controlcenter.Width;
+                    controlcenter.Top = workingArea.Top;
                     break;
                 default:
-                    x = workingArea.BottomRight.X - controlcenter.Width;
-                    y = workingArea.BottomRight.Y - controlcenter.Height;
+                    controlcenter.Left = workingArea.Right - controlcenter.Width;
+                    controlcenter.Top = workingArea.Bottom - controlcenter.Height;
                     break;
             }
-
-            controlcenter.SetValue(Window.LeftProperty, x);
-            controlcenter.SetValue(Window.TopProperty, y);
 
             controlcenter.Show();
             controlcenter.Activate();
